On a product in the stock status reply, the special consumption tax, the sgr price, the currency type, the cargo company id and the lot number are all plain objects. Anyone who needs one as a number or text must test its runtime type first, and that type depends on how the JSON was read. Let callers get the two amounts as decimals, the cargo company id as an integer, and the currency type and lot number as text, with no value when a field is absent or is not a number where one is expected. The raw fields and the serialized shape must stay as they are.

The product record leaves some fields typed as object, and the comment above specialConsumptionTax says what that costs: any JSON value is accepted, and the caller has to test the runtime type before using it. That is tolerable for a field nobody reads, but a tax, a price, a carrier id and a lot number are things code will want to compare or display. Today each such reader has to write its own conversion.

The trouble is that the runtime type is not a property of the data alone. A JSON reader may box a whole number as a long and a fractional one as a double, hand over a quoted number as a string, or wrap everything in its own element type. A cast that works for one reply can therefore fail on the next. With sgrPrice holding a boxed long 12, a direct cast to decimal throws an InvalidCastException, because unboxing requires the exact type. The same cast on a boxed double 12.5 throws too.

Retyping the properties would look simplest, but I don't want to do it. The properties are public, so existing code may assign or test them as objects, and a stricter type would make a reply with an unexpected value fail during deserialization, where today it is accepted. Keeping the object properties and offering typed reads beside them gives callers what they need without narrowing what the model takes in. CreateStockStatusResult holds these records through its list of ItemStockStatus, and that property is untouched.

The typed reads should be methods and not get-only properties. The common serializers write public properties by default, so five computed properties would probably show up as extra JSON fields whenever a product is written out again. Methods stay out of that, and a Get prefix on each existing name makes the pairing obvious.

For the conversion itself I go through text instead of a chain of type tests. Convert.ToString with the invariant culture turns a boxed long, double or decimal into plain digits, returns a string as it is, and falls back to ToString for anything else, which for a JSON element should give its text. Parsing that text with the invariant culture then covers all of those types at once. A long 12 becomes the decimal 12, a double 12.5 becomes 12.5, and the string "12.50" becomes 12.50, even on a machine whose culture writes a comma for decimals. This lives in a small internal class, so the product class only says which field is read as what.

Null needs care, because Convert.ToString gives an empty string for a null object. A missing lot number would then look like a blank one, so the text read returns null before converting. The parse methods accept null text and simply report failure, which means an absent amount comes back as null with no separate check.

Unreadable numbers also come back as null. A string "1,5" is not accepted, because thousands separators are not among the allowed styles, and that is better than silently reading 15. A cargo company id of 10.5 gives null as well, since the integer read takes no fraction. The price is that null does not separate absent from malformed, so the comment says so, and the raw property remains for anyone who must tell them apart. One limit stays: if a reader has already turned a date-like lot number into a DateTime, the text is the invariant form of that date and not the characters that were sent.

A test should pin the long, double and string forms of an amount, ideally under a comma-decimal culture, plus null and non-numeric text giving null. It should check that lot number null stays null while an empty string stays empty, and that serializing a product yields no additional fields. The existing comment on the object fields also has to mention the new route, because testing the runtime type is no longer the only way.

@@ -2,9 +2,12 @@
  * Models the status reply for a batched stock request. Each ItemStockStatus pairs the echoed
  * request item with a status string and a list of failure reasons, and the request item wraps a
  * full product record together with its barcode. Product images and attributes reuse the small url
- * and attribute types declared here.
+ * and attribute types declared here. Product fields left as object can also be read as numbers or
+ * text through the Get methods on the product.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Trendyol
 {
@@ -42,8 +45,9 @@
         public string stockCode { get; set; }
         public int dimensionalWeight { get; set; }
         /// <summary>
-        /// Typed as object, so any JSON value is accepted and callers must test its runtime type
-        /// before use; the same holds for the other object properties below.
+        /// Typed as object, so any JSON value is accepted and callers must either test its runtime
+        /// type before use or call the matching Get method; the same holds for the other object
+        /// properties below.
         /// </summary>
         public object specialConsumptionTax { get; set; }
         public object sgrPrice { get; set; }
@@ -58,6 +62,15 @@
         public int shipmentAddressId { get; set; }
         public int returningAddressId { get; set; }
         public object lotNumber { get; set; }
+
+        // Typed reads of the object properties. These are methods so that serializers do not write
+        // them out. Null means the value is absent or, for the numeric ones, not a valid number;
+        // the raw property tells the two apart.
+        public decimal? GetSpecialConsumptionTax() => StockStatusValueReader.ReadDecimal(specialConsumptionTax);
+        public decimal? GetSgrPrice() => StockStatusValueReader.ReadDecimal(sgrPrice);
+        public string GetCurrencyType() => StockStatusValueReader.ReadText(currencyType);
+        public int? GetCargoCompanyId() => StockStatusValueReader.ReadInt32(cargoCompanyId);
+        public string GetLotNumber() => StockStatusValueReader.ReadText(lotNumber);
     }
 
     public class RequestItemStockStatus
@@ -65,4 +78,31 @@
         public ProductStockStatus product { get; set; }
         public string barcode { get; set; }
     }
+
+    /// <summary>
+    /// Reads a value typed as object through its culture-invariant text, so boxed numbers and
+    /// quoted numbers are handled alike.
+    /// </summary>
+    internal static class StockStatusValueReader
+    {
+        public static string ReadText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? ReadDecimal(object value)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
+
+        public static int? ReadInt32(object value)
+        {
+            int number;
+            bool parsed = int.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+    }
 }
